The download plugin manager picks a plugin by checking whether the link contains the plugin's keyword. That check is case-sensitive. A link that differs from a keyword only in letter case finds no plugin. Then `GetFileNameByLink` throws "DLPluginNotFound" and `SelectDLPlugin` quietly keeps whatever was selected before. Users paste links in whatever case they come in, so this is fragile.

I want an opt-in setting on the manager, `IgnoreKeywordCase`, that makes both lookups match keywords regardless of case. It should be off by default so existing setups behave exactly as they do now.

Today both `SelectDLPlugin` and `GetFileNameByLink` loop over the plugins by index and test `link.Contains(_keywords[i])`. The comment in `SelectDLPlugin` already states that `String.Contains` is an ordinal, case-sensitive substring test. Nothing gives a caller a way around that. A keyword stored in one case and a link typed or copied in another never match.

This matters most in `GetFileNameByLink`. With its single-argument overload, a miss throws `FileNotFoundException("DLPluginNotFound")`. The example download program and the shared plugin helper both call it that way, feeding the result straight into `Load`. So a case mismatch becomes a hard failure of the download.

I don't want to change the default. Some installations may rely on case-sensitive keywords to tell apart plugins whose keywords differ only in case. Also, first-match and last-match results could shift if matching silently became looser. So this is an opt-in setting. The manager already keeps its options (`Folder`, `Name`, `Extention`) through `GetSetting(SettingGroup, ..., false, default)` and `SetComponentSetting(value, key)`, and I follow the same pattern under a new key, "IgnoreKeywordCase".

I don't know for certain how the settings source types its values, and those existing properties all deal in strings. To be safe, I store `value.ToString()` and read back through `Convert.ToBoolean` with a default of "False". `Convert.ToBoolean` accepts both a boxed bool and the text "True"/"False", so either representation works. A missing setting yields false. This is a new key, so nothing already saved changes meaning.

The matching itself goes into one private helper, `MatchesKeyword(link, keyword, ignoreCase)`, which both loops call. That keeps the two lookups from drifting apart in how they compare. When case is ignored, it uses `link.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. When it isn't, it falls back to the exact `link.Contains(keyword)` call used today, so the default path is literally the same expression.

I considered lowering both strings with `ToLowerInvariant` instead. `OrdinalIgnoreCase` avoids allocating copies and stays ordinal, which matches the current ordinal comparison rather than introducing culture rules. Each method reads `IgnoreKeywordCase` once into a local before its loop, instead of going to the settings source on every iteration.

Other behaviour stays as it is. `SelectDLPlugin` still lets the last match win and still leaves the selection alone when nothing matches. `GetFileNameByLink` still returns the first match and throws or returns null exactly as before. A null keyword throws `ArgumentNullException` in both modes, because `IndexOf` rejects null just as `Contains` does. I also rewrite the comment about `String.Contains` in `SelectDLPlugin`, since it would no longer describe the whole story.

For an example, take a plugin whose keyword is "mirror" and a link whose path contains "/Mirror/file.zip". Under the present lines, `Contains` is false for every plugin, so `GetFileNameByLink(link)` throws "DLPluginNotFound". With the new lines and the option off, the result is the same throw. With `IgnoreKeywordCase` set to true, `IndexOf` finds the keyword, and the method returns that plugin's entry in `FileNames`. A link already containing "mirror" in lower case resolves identically in both modes.

Tests should pin down a few things:
- The default is false when no setting exists.
- Mixed-case links still miss with the option off, preserving the exception.
- The same link resolves with the option on, in both `GetFileNameByLink` and `SelectDLPlugin`.
- The setting round-trips through the setter and getter.

@@ -32,6 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, keywords are matched against links without regard to letter case.
+        /// Off by default, which keeps the ordinal, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreKeywordCase
+        {
+            get
+            {
+                // Stored as text like the other settings; false when no setting exists.
+                return Convert.ToBoolean(GetSetting(SettingGroup, "IgnoreKeywordCase", false, "False"));
+            }
+
+            set
+            {
+                SetComponentSetting(value.ToString(), "IgnoreKeywordCase");
+            }
+        }
+
         // Конструктор
         public DLPluginManager(ISettingsSource source)
             : base("DLPlugin", source)
@@ -44,10 +62,11 @@
             // The loop never breaks, so the last matching plugin wins. If nothing matches, the
             // current selection is left unchanged.
             string key = null;
+            bool ignoreCase = IgnoreKeywordCase;
             for (int i = 0; i < Count; i++)
             {
-                // String.Contains is an ordinal, case-sensitive substring test.
-                if (link.Contains(_keywords[i]))
+                // Ordinal substring test; case is ignored only when IgnoreKeywordCase is set.
+                if (MatchesKeyword(link, _keywords[i], ignoreCase))
                 {
                     key = Names[i];
                 }
@@ -69,9 +88,10 @@
         public string GetFileNameByLink(string link, bool throwError)
         {
             // Unlike SelectDLPlugin, this returns the first match.
+            bool ignoreCase = IgnoreKeywordCase;
             for (int i = 0; i < Count; i++)
             {
-                if (link.Contains(_keywords[i]))
+                if (MatchesKeyword(link, _keywords[i], ignoreCase))
                 {
                     return FileNames[i];
                 }
@@ -85,6 +105,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary> Проверяет, содержит ли ссылка ключевое слово плагина. </summary>
+        private static bool MatchesKeyword(string link, string keyword, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return link.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return link.Contains(keyword);
         }
 
         protected override void SetCollectionInfo(IDLPlugin item)
